When the camera is sent to a target that lies outside its movement bounds, it heads straight at that target and stops wherever the line first meets an edge. That can leave it far from the target along the other axis, even though there is still room to move that way. Please add an inspector setting, off by default, that makes such a move finish at the in-bounds spot nearest the target, a small adjustable distance inside the edge. The bounds should still widen with zoom. With the setting off, moves must behave as they do now.

A scripted move takes its direction once, in MoveCamera, as the target position minus the camera position, flattened on z and normalized. Each physics step then compares a predicted position with the four edges, widened by how far the view is zoomed in, and the comment there says that a step leaving those bounds ends the move at once. Arrival is a separate test: the camera has to be within 0.1 units of MoveTrans.position on x and y. Nothing relates the target to the bounds, so from inside them a target 0.1 units or more beyond an edge can never be reached by that test.

The real problem is where the camera ends up. Take edges at -10 and 10 on both axes, no zoom, the camera at (0, 0) and a target at (30, 9). The line to the target meets x = 10 at y = 3, so today the move is cut off close to (10, 3). There are still six units of free travel in y that would bring the camera level with the target. The zhuangshiManager code passes its own transform to MoveCamera, so an object placed near the border of the map is probably where this shows.

I want the move to aim at a reachable point from the start. Holding the target's x and y inside the bounds gives the nearest permitted spot, and because the bounds are a rectangle, the straight line from any camera position inside them to that spot stays inside too. The alternative the step check suggests is to drop the blocked axis and slide along the edge. That bends the path and needs a fresh direction in mid-move, and arrival would still need a reachable point to measure against.

The direction and the arrival test have to use the same point. If only the direction changed, the camera would head for the right place but measure its distance to the unreachable target. So both ask one helper, GetMoveGoal, which returns MoveTrans.position untouched when stopAtNearestPoint is off. It reads the target live, so the arrival test keeps following MoveTrans as it does today. The helper works out the widening itself, since MoveCamera can run before a step has refreshed initFov.

The goal also needs to sit slightly inside the edge, because the edge comparisons are strict. Suppose the camera already rests at (10, 0) and the target is again (30, 9). At present the first predicted x is above 10 and the move ends without travelling. A goal at exactly x = 10 would fail as well, since 10 is not less than 10. With edgeMargin at 0.1 the goal is (9.9, 9), the direction leans slightly inwards, the predicted x drops below 10, and the camera travels up the edge.

From (0, 0) the same setting also gives a goal of (9.9, 9), so the camera finishes near there and not near (10, 3). With a baseline size of 10 and a current size of 8, the right edge becomes 12 and the goal's x becomes 11.9. A margin wider than half the permitted span would make the lower limit exceed the upper one, so in that case I take the middle. A camera that starts well outside the bounds still has its move ended by the step check, and I leave that alone. I also extend the comment on that check, because its role is narrower when the setting is on.

Existing callers keep the same MoveCamera signature, and with the flag false both the direction and the arrival test receive the same position as before. The setting is a public field like the others, so each scene can opt in. One small effect when it is on: a target that is in bounds but closer to an edge than the margin is also pulled in to the margin.

Tests should pin the end position for a target beyond one edge and beyond a corner, a start exactly on an edge, and a zoomed-in view. They should also check that an ordinary in-bounds target gives the same path with the setting on or off, and that an outside target with it off still stops where its line meets the edge.

@@ -30,6 +30,10 @@
     public Transform MoveTrans;    //要相机移动的位置
 
     public Vector3 MoveDirTrans;   //移动镜头的位置
+
+    public bool stopAtNearestPoint;   //目标超出边界时，是否移动到边界内最近的位置
+    public float edgeMargin = 0.1f;   //最近位置与边界保持的距离
+
     public void OnEnable()
     {
         isMoveCamera = false;
@@ -47,11 +51,13 @@
             initFov = CurFov - GetComponent<Camera>().orthographicSize;
             // A step that would leave the widened bounds ends the scripted move at once. The next
             // step's else branch re-enables input unless showRoot has more than two children.
+            // With stopAtNearestPoint on, the goal itself is inside the bounds, so this is left for
+            // a last step that reaches too far or a start outside them.
             if (curr.x > wideDileft - initFov && curr.x < wideDiright + initFov && curr.y > HeigDi - initFov && curr.y < HeigDiUP + initFov)
             {
-                // Arrival is judged on x and y only, within 0.1 units. The lerp below still runs
-                // once on that step.
-                if (Vector2.Distance(transform.position, MoveTrans.position)<0.1f)
+                // Arrival is judged on x and y only, within 0.1 units of the goal. The lerp below
+                // still runs once on that step.
+                if (Vector2.Distance(transform.position, GetMoveGoal())<0.1f)
                 {
                     this.isMoveCamera = false;
                     Camera.main.GetComponent<SyvoTra.TouchInputController>().enabled = true;
@@ -121,6 +127,35 @@
     }
 
 
+    // The point a scripted move heads for. With stopAtNearestPoint off it is the target itself.
+    // With it on, x and y are held edgeMargin inside the bounds, so the move never aims past an edge.
+    private Vector3 GetMoveGoal()
+    {
+        Vector3 goal = MoveTrans.position;
+        if (!stopAtNearestPoint)
+        {
+            return goal;
+        }
+        // Same widening as in FixedUpdate, worked out here because MoveCamera can run before a
+        // step has refreshed initFov.
+        float widen = CurFov - GetComponent<Camera>().orthographicSize;
+        goal.x = HoldInside(goal.x, wideDileft - widen, wideDiright + widen);
+        goal.y = HoldInside(goal.y, HeigDi - widen, HeigDiUP + widen);
+        return goal;
+    }
+
+    private float HoldInside(float value, float low, float high)
+    {
+        low += edgeMargin;
+        high -= edgeMargin;
+        // No room for the margin on both sides: settle for the middle.
+        if (low > high)
+        {
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
     public void MoveCamera(Transform MoveTrans)
     {
       
@@ -129,7 +164,7 @@
         Camera.main.GetComponent<SyvoTra.TouchInputController>().enabled = false;
         Camera.main.GetComponent<SyvoTra.MobileTouchCamera>().enabled = false;
         this.MoveTrans = MoveTrans;
-        MoveDirTrans = MoveTrans.position - transform.position;
+        MoveDirTrans = GetMoveGoal() - transform.position;
         // Flattened and normalized, so z never changes and speed does not depend on distance.
         MoveDirTrans .z =0;
         MoveDirTrans.Normalize();
